The two Brilanix dialog interfaces must carry the same IID, the one of their shared default interface IBrilanixHtmlDialog. Today that IID is typed out twice as separate literals, and only a comment says they have to match. A slip in either copy would still compile but break casts at runtime. The other IIDs are also scattered one per attribute. Every IID should be written once, in one place, so the two dialogs cannot drift apart. The three classes still waiting for IIDs then have an obvious place to receive them. Nothing callers see may change.

Each coclass interface in this file apart from HotRgn, JPGExporter and PMJComp has the same attribute line: ComImport, a CoClass pointing at the matching XClass, TypeLibType with FCanCreate, and a Guid holding the IID of its default interface as a string literal. For nine of the eleven interfaces that literal appears only once. BrilanixBackgroundHtmlDialog and BrilanixHtmlDialog both carry "852393DA-2E36-11D4-A639-00400541BDBD", because both stand for IBrilanixHtmlDialog. The only thing that keeps the two equal is the summary comment above the first one.

That is the weak point. Two copies of a 36-character GUID are easy to let drift. If one digit changes in one copy, the compiler still accepts it. The CoClass mapping still creates the right class. The failure only shows when the runtime asks the object for an interface it does not implement and the cast is refused. The rule that matters here, that both dialogs carry the same IID, should be something the code enforces and not a note a reader must remember.

I plan to give every IID a name exactly once, in a small internal static class of const strings placed at the top of the namespace. Each Guid attribute will then name its constant instead of repeating a literal. Attribute arguments may be const strings, so the compiled metadata is byte for byte what it is now. The two dialogs will both name the IBrilanixHtmlDialog constant, so they cannot disagree. I name each constant after the default interface whose IID it holds, which matches how the file already describes each Guid. Inside the holder class a const called IAviExporter does not clash with the IAviExporter type, and callers always qualify it through the class name. I make the class internal because nothing outside the assembly needs it and it should not grow the public surface.

I considered keeping the literals and pointing the second dialog at the first through some attribute lookup, but attributes cannot read another type's attribute at compile time. Adding a stronger comment also enforces nothing. Sharing the Guid strings with the default interfaces declared elsewhere would be the next step. Those files probably repeat the same literals, but changing them is outside this file's job. One table here already removes the duplication that has a real rule behind it.

Take BrilanixHtmlDialog as an example. Now, typeof(BrilanixHtmlDialog).GUID is 852393da-2e36-11d4-a639-00400541bdbd because the literal says so. Afterwards it is the same value, read from DefaultInterfaceIids.IBrilanixHtmlDialog. BrilanixBackgroundHtmlDialog gets the identical value from that same constant instead of from its own copy. For AviExporter, the GUID stays DEAF6390-7EBD-45D6-9176-64A4402FC626, now taken from DefaultInterfaceIids.IAviExporter. The CoClass targets, the TypeLibType flags, the inherited interfaces and the interface names all stay as they are. So the classes that implement these interfaces, for example BrilanixHtmlDialogClass and LayoutEditorClass, compile and behave exactly as before. new BrilanixHtmlDialog() still creates BrilanixHtmlDialogClass.

Three comments need updating. The note above the first dialog describes duplicated Guids, so it must instead explain that both dialogs name the shared constant. The short comment that opens the coclass section should say the IIDs come from the table. The comment on HotRgn, JPGExporter and PMJComp says to add ComImport, Guid and CoClass once the IIDs are known. It should also say the IID belongs in the table, so the next addition follows the same pattern and does not bring a loose literal back. Those three interfaces keep their present attributes, since no IID for them is known.

Transcription is the edge case to watch. Every value in the new table has to be copied exactly from the attribute it replaces, including the two that differ only in the first group, 852393DA versus 852393CB. A wrong character there would quietly change an IID, which is exactly the failure this refactor is meant to prevent.

A test should pin this down with reflection. It should check that typeof(BrilanixHtmlDialog).GUID equals typeof(BrilanixBackgroundHtmlDialog).GUID. It should also check that each coclass interface's GUID still equals the literal value it has today. Finally, it should check that each CoClassAttribute still names the same XClass type, so any slip in the table fails loudly at build or test time and not inside a COM cast.

@@ -9,45 +9,63 @@
 {
     using System.Runtime.InteropServices;
 
-    // Coclass interfaces: each carries the IID of its default interface, and CoClass makes
-    // "new X()" create XClass.
+    /// <summary>
+    /// IIDs of the default interfaces, each written once so that every coclass interface below
+    /// takes its Guid from here. Interfaces that share a default interface name the same constant.
+    /// </summary>
+    internal static class DefaultInterfaceIids
+    {
+        internal const string IAviExporter = "DEAF6390-7EBD-45D6-9176-64A4402FC626";
+        internal const string IBrilanixHtmlDialog = "852393DA-2E36-11D4-A639-00400541BDBD";
+        internal const string IBrilanixShellUIHelper = "7821BCE3-8DCF-11D3-A631-00400541BDBD";
+        internal const string IHtmlDialogs = "3E0820CA-C398-4676-94ED-3CBE43739607";
+        internal const string IHtmlPrintEngine = "8E285181-10B4-4314-AAD3-1496433DE473";
+        internal const string IHtmlPropertyPage = "852393CB-2E36-11D4-A639-00400541BDBD";
+        internal const string IHtmlToolbar = "296EBB4E-0C6A-443C-98AF-93FF5635968C";
+        internal const string ILayoutEditor = "24F78882-DE28-40F1-B237-E4A793F7530B";
+        internal const string IXMLDocumentFactory = "6E9D2637-A457-11D4-B0A6-009027C65737";
+        internal const string IZenbelioConfig = "16D6C3FA-E7FC-4996-BD29-C58C63B1CE72";
+    }
 
-    [ComImport, CoClass(typeof(AviExporterClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("DEAF6390-7EBD-45D6-9176-64A4402FC626")]
+    // Coclass interfaces: each carries the IID of its default interface, taken from
+    // DefaultInterfaceIids, and CoClass makes "new X()" create XClass.
+
+    [ComImport, CoClass(typeof(AviExporterClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IAviExporter)]
     public interface AviExporter : IAviExporter
     {
     }
 
     /// <summary>
-    /// This Guid is the same as BrilanixHtmlDialog's below because both carry the IID of their
-    /// shared default interface, IBrilanixHtmlDialog; only the CoClass differs, so the interface
-    /// named in new decides which class is created.
+    /// This dialog and BrilanixHtmlDialog below both name DefaultInterfaceIids.IBrilanixHtmlDialog,
+    /// the IID of their shared default interface, so their Guids cannot drift apart; only the
+    /// CoClass differs, so the interface named in new decides which class is created.
     /// </summary>
-    [ComImport, CoClass(typeof(BrilanixBackgroundHtmlDialogClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("852393DA-2E36-11D4-A639-00400541BDBD")]
+    [ComImport, CoClass(typeof(BrilanixBackgroundHtmlDialogClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IBrilanixHtmlDialog)]
     public interface BrilanixBackgroundHtmlDialog : IBrilanixHtmlDialog, _IBrilanixHtmlDialogEvents_Event
     {
     }
 
-    [ComImport, CoClass(typeof(BrilanixHtmlDialogClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("852393DA-2E36-11D4-A639-00400541BDBD")]
+    [ComImport, CoClass(typeof(BrilanixHtmlDialogClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IBrilanixHtmlDialog)]
     public interface BrilanixHtmlDialog : IBrilanixHtmlDialog, _IBrilanixHtmlDialogEvents_Event
     {
     }
 
-    [ComImport, CoClass(typeof(BrilanixShellUIHelperClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("7821BCE3-8DCF-11D3-A631-00400541BDBD")]
+    [ComImport, CoClass(typeof(BrilanixShellUIHelperClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IBrilanixShellUIHelper)]
     public interface BrilanixShellUIHelper : IBrilanixShellUIHelper
     {
     }
 
-    [ComImport, CoClass(typeof(HtmlDialogsClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("3E0820CA-C398-4676-94ED-3CBE43739607")]
+    [ComImport, CoClass(typeof(HtmlDialogsClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IHtmlDialogs)]
     public interface HtmlDialogs : IHtmlDialogs
     {
     }
 
-    [ComImport, CoClass(typeof(HtmlPrintEngineClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("8E285181-10B4-4314-AAD3-1496433DE473")]
+    [ComImport, CoClass(typeof(HtmlPrintEngineClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IHtmlPrintEngine)]
     public interface HtmlPrintEngine : IHtmlPrintEngine
     {
     }
 
-    [ComImport, CoClass(typeof(HtmlPropertyPageClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("852393CB-2E36-11D4-A639-00400541BDBD")]
+    [ComImport, CoClass(typeof(HtmlPropertyPageClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IHtmlPropertyPage)]
     public interface HtmlPropertyPage : IHtmlPropertyPage
     {
     }
@@ -56,7 +74,7 @@
     /// Inheriting _IHtmlToolbarEvents_Event puts VisibilityChanged, OnMove and OnRelocate on the
     /// toolbar object itself.
     /// </summary>
-    [ComImport, CoClass(typeof(HtmlToolbarClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("296EBB4E-0C6A-443C-98AF-93FF5635968C")]
+    [ComImport, CoClass(typeof(HtmlToolbarClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IHtmlToolbar)]
     public interface HtmlToolbar : IHtmlToolbar, _IHtmlToolbarEvents_Event
     {
     }
@@ -64,23 +82,24 @@
     /// <summary>
     /// LayoutEditor gets OnPositionChange from _ILayoutEditorEvents_Event in the same way.
     /// </summary>
-    [ComImport, CoClass(typeof(LayoutEditorClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("24F78882-DE28-40F1-B237-E4A793F7530B")]
+    [ComImport, CoClass(typeof(LayoutEditorClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.ILayoutEditor)]
     public interface LayoutEditor : ILayoutEditor, _ILayoutEditorEvents_Event
     {
     }
 
-    [ComImport, CoClass(typeof(XMLDocumentFactoryClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("6E9D2637-A457-11D4-B0A6-009027C65737")]
+    [ComImport, CoClass(typeof(XMLDocumentFactoryClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IXMLDocumentFactory)]
     public interface XMLDocumentFactory : IXMLDocumentFactory
     {
     }
 
-    [ComImport, CoClass(typeof(ZenbelioConfigClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("16D6C3FA-E7FC-4996-BD29-C58C63B1CE72")]
+    [ComImport, CoClass(typeof(ZenbelioConfigClass)), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid(DefaultInterfaceIids.IZenbelioConfig)]
     public interface ZenbelioConfig : IZenbelioConfig
     {
     }
 
     // No file gives the IID of IHotRgn, IJPGExporter or IPMJComp, so these three (like their
-    // default interfaces) have no ComImport, Guid and CoClass yet; add them once the IIDs are known.
+    // default interfaces) have no ComImport, Guid and CoClass yet; once the IIDs are known, add
+    // each to DefaultInterfaceIids and name that constant in the Guid.
 
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public interface HotRgn : IHotRgn
